The title of a personal data destruction event gives only the reservation locator, so a run that cleaned several passengers and tickets looks the same in the history as one that touched nothing. The title should also say briefly what was cleaned: booking data, and how many passengers, tickets and history records. Leave out anything that was not touched, and keep today's wording when nothing was. This lets operators judge an event without opening it.

ShowTitle reads the stored Data, falls back to a generic sentence when there is none, and otherwise decodes the locator from BookId and returns one fixed sentence around it. Nothing else in the payload reaches the title, although Data already carries the booking flags, the passenger results, the ticket numbers and the history record count. So the need can be met purely on the reading side, with no new stored property and no change to how the event is recorded. The two actions that call Event keep passing exactly what they pass now.

I want the title to keep its current sentence and gain a short parenthesised scope at the end. Keeping the sentence as a prefix means anyone scanning for the familiar wording still finds it, and the locator stays where it was. The alternative is to name the individual booking operations or ticket numbers in the title, but that belongs in the details and would make the title grow with the size of the booking. Counts stay short however many passengers there are. Building the scope in its own private method keeps ShowTitle readable.

Take a record whose BookId decodes to locator ABC123, with some booking flag set, two passenger entries, one ticket and 14 history records. Today the title is "Destruction of cached personal data completed for reservation ABC123". With the change it becomes the same sentence followed by " (booking data, 2 passengers, 1 ticket, 14 history records)". A record for the same reservation with only three history records ends in " (3 history records)". Today these two titles are identical.

The edges are mostly about absence. A payload may come back with a null array, so a null length counts as zero, and a count of zero or less contributes nothing. When no part applies, the title stays exactly as it is now. I prefer that to a phrase such as "nothing removed", because a record with missing values would then make a claim the data does not support. Singular and plural need care too, since one ticket is probably a common case; all three nouns take a plain "s", so a single rule covers them. The generic title for missing data is untouched, and the comment saying that only the locator is shown has to be corrected.

Because the title is produced when the event is displayed, events that are already stored will show the longer form as well, which is what an operator would want. If some screen or report limits the title's length or compares it exactly, that still has to be checked. Tests should pin the full title for a mixed record, the singular form for a count of one, the order of the parts, the unchanged sentence when the flags are None, the arrays are null and the count is zero, and the generic text when GetData returns null.

@@ -56,12 +56,16 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Without data the title is generic. Otherwise only the locator code decoded from
-            // BookId is shown, and the other values DecodeId yields are discarded.
+            // Without data the title is generic. Otherwise the locator code decoded from BookId is
+            // shown, followed by a short scope of the cleanup when anything was touched. The other
+            // values DecodeId yields are discarded.
             if (data == null) return "Cached personal data destroyed";
             GdsBooking.DecodeId(data.BookId, out var locatorCode, out _, out _, out _);
 
-            return $"Destruction of cached personal data completed for reservation {locatorCode}";
+            var title = $"Destruction of cached personal data completed for reservation {locatorCode}";
+            var scope = DescribeScope(data);
+
+            return scope.Length == 0 ? title : $"{title} ({scope})";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -155,6 +159,29 @@
             return summary.ToString();
         }
 
+        /// <summary>
+        /// Lists what the cleanup touched, for example "booking data, 2 passengers, 1 ticket".
+        /// Parts that were not touched are left out, so the result is empty when nothing was.
+        /// </summary>
+        private static string DescribeScope(Data data)
+        {
+            var parts = new List<string>();
+
+            void AddCount(int count, string noun)
+            {
+                if (count > 0) parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+            }
+
+            if (data.DestroyedBook != DestroyedElementEnum.None) parts.Add("booking data");
+
+            // A null array counts as zero, the same as an empty one.
+            AddCount(data.DestroyedPax?.Length ?? 0, "passenger");
+            AddCount(data.ModifiedTickets?.Length ?? 0, "ticket");
+            AddCount(data.ModifiedHistoryItems, "history record");
+
+            return string.Join(", ", parts);
+        }
+
         public class Data
         {
             public string BookId { get; set; }
